Changing Count on an interpolated stream leaves values decoded at the old length in the playback buffer. Every frame received afterwards is then cut at the wrong offset, so elements take on and blend values that belong to other elements, and nothing in the buffer brings the frames back into line. A length change must discard everything buffered at the previous length, and a frame whose decoding fails partway must not shift later ones. Trimming played frames should also stop moving all remaining values on every removal. Playback at a constant length must stay as it is.

The buffer for interpolated playback is a flat List of values in which a frame is nothing more than a run of frame.Length entries. Nothing in the list records where a frame begins. SetPoint assumes that the first frame starts at entry 0 and the second at entry frame.Length, and RemoveFrames assumes that count times frame.Length entries are exactly count frames. Both assumptions hold only while every buffered value was decoded at the current length.

EnscureCorrectFrameSize breaks that assumption. When the length no longer matches Count it allocates a new frame, fills it with the coder's default and calls ClearTimePoints, but it does not touch dataPoints. Whatever was buffered at the old length stays at the front of the list, and from then on it is read with the new length.

A small case shows it. Take a stream of floats with Count 3 and one buffered frame holding 1, 2, 3. Count becomes 2 and two frames arrive, 4, 5 and then 6, 7. Unless ClearTimePoints trims the list through one of the overrides, dataPoints now holds 1, 2, 3, 4, 5, 6, 7. SetPoint with a lerp of 0 writes 1, 2 into the frame, which is data from before the change. With a lerp of 0.5, and assuming Interpolate is linear, element 0 mixes 1 with 3 and element 1 mixes 2 with 4, giving 2 and 3. The right answers are 4, 5 and then 5, 6.

It does not heal by itself either. RemoveFrames(1) takes two entries, so the list then starts with 3, 4, and each later frame is still off by one element. If the base class happens to call FlushFrames from ClearTimePoints, the list is cut to its newest two entries, 2 and 3, which is still a frame made of old values. Finger rotations go through this stream as floatQ, so there the visible effect would probably be one joint briefly taking the rotation of another.

There is a second way to lose alignment. DecodeFrame appends each value as soon as it is read. If the reader throws halfway through a frame, for instance because the data ends early, the values read so far stay in the list and everything behind them is shifted. The flat layout has no notion of an unfinished frame.

The smallest remedy would be a dataPoints.Clear() next to ClearTimePoints. That covers the length change but not the half-read frame, and it leaves the offset arithmetic that makes both faults possible. It also keeps RemoveRange from index 0, which moves every remaining value down each time played frames are dropped. I prefer to make the frame the unit of storage, so that misalignment cannot be expressed at all.

So bufferedFrames becomes an array of frame arrays used as a circle, with firstFrameSlot pointing at the oldest frame and bufferedFrameCount saying how many complete ones follow. Dropping frames only moves the start and lowers the count. The arrays in the freed slots stay where they are and are filled again later, so steady playback settles into no allocation. A List of arrays would be a little shorter, but it would need a second collection for the spare arrays to get the same reuse.

In the example above the new lines behave as follows. The first decode after the change enters EnscureCorrectFrameSize, which empties every slot and sets both counters to 0. The frames 4, 5 and 6, 7 land in slots 0 and 1. SetPoint at 0 copies 4, 5, and at 0.5 it gives 5, 6. Nothing of 1, 2, 3 is left to be read.

Wrapping deserves a worked case too. With the initial four slots full, RemoveFrames(3) moves firstFrameSlot to 3 and leaves one frame. The next decode reserves slot (3 + 1) % 4, which is 0, and the blend takes slot 3 as the oldest frame and slot 0 as the next. If all four slots are occupied when a frame arrives, the buffer doubles to eight and the frames are laid out again in order from slot 0, so a start in the middle of the circle survives the growth.

For the half-read frame, DecodeFrame fills the reserved slot and raises bufferedFrameCount only after the loop. If decoding throws, the count is unchanged and the same slot is handed out next time. A discarded frame is still read to its end so the reader moves past its bits, but it reserves no slot at all. A stream without interpolation keeps writing directly into the frame as it does now.

The circle introduces one danger the list does not have: a slot past the buffered range may contain an old array, so a wrong position would return stale values instead of failing. I therefore check the position in GetBufferedFrame and throw an ArgumentOutOfRangeException, which is what the list indexer throws today. RemoveFrames gets the same kind of check for a count that is negative or larger than what is buffered. Since that exception derives from ArgumentException, a handler for what RemoveRange throws still catches it.

The order inside EnscureCorrectFrameSize matters. I empty the slots after ClearTimePoints, because that method may call FlushFrames or RemoveFrames, and those need the old count to be consistent with the time points they are trimming. What I still have to check is that ClearTimePoints leaves no time point behind that expects a buffered frame, and that the base class records the point for a new frame in an order that survives a rebuild during DecodeFrame. The rebuild already calls ClearTimePoints at that moment, so the order itself is not something I alter.

A Count of 0 works without special treatment. The slots then hold empty arrays and the frame count still advances, whereas the flat list could not tell zero frames from ten. One small cost is that a freed slot keeps its old values until it is overwritten or the length changes. For value types that means nothing, and otherwise it is bounded by the number of slots.

A test should pin the length change in both directions, growing and shrinking, with frames buffered beforehand, and assert both the plain copy and the blend afterwards. It should also cover a start that has wrapped around, growth while the start is not slot 0, a decode that throws partway followed by a good frame, and FlushFrames leaving only the newest frame. A run at constant length, checked against the values the flat list gives, guards the ordinary path.

@@ -2,12 +2,12 @@
  * Streams a fixed-length array of values whose length is the synchronized Count. Callers read and
  * write single elements through the indexer, which works on the frame array; that array is rebuilt
  * whenever its length no longer matches Count. Decoding either writes straight into the frame or,
- * for interpolated streams, appends to a flat buffer that holds consecutive frames back to back.
+ * for interpolated streams, fills the next slot of a circular buffer of whole frames, which is
+ * emptied whenever the frame array is rebuilt.
  * SetPoint blends the first two buffered frames into the frame, and FlushFrames and RemoveFrames
  * trim whole frames from the front.
  */
 using System;
-using System.Collections.Generic;
 using Elements.Core;
 namespace FenrefenEngine;
 
@@ -20,10 +20,17 @@
     protected readonly Sync<int> _count;
 
     /// <summary>
-    /// Decoded values buffered frame after frame, each frame taking frame.Length consecutive
-    /// entries; created on the first interpolated decode.
+    /// Decoded frames, one array of frame.Length values per slot, used as a circular buffer; created
+    /// on the first interpolated decode. Slots that are not in use keep their arrays for reuse.
     /// </summary>
-    private List<T> dataPoints;
+    private T[][] bufferedFrames;
+
+    /// <summary>
+    /// Slot of the oldest buffered frame; the newer ones follow it, wrapping around at the end.
+    /// </summary>
+    private int firstFrameSlot;
+
+    private int bufferedFrameCount;
 
     private T[] frame;
 
@@ -62,38 +69,48 @@
 
     protected override void SetPoint(float lerp)
     {
-        // At or below zero the first buffered frame is copied as is; otherwise element j blends
-        // the first frame with the second, so with Count 3, element 1 mixes entries 1 and 4.
+        // At or below zero the oldest buffered frame is copied as is; otherwise element j blends
+        // the oldest frame with element j of the one after it.
+        T[] oldest = GetBufferedFrame(0);
         if (lerp <= 0f)
         {
             for (int i = 0; i < frame.Length; i++)
             {
-                frame[i] = dataPoints[i];
+                frame[i] = oldest[i];
             }
         }
         else
         {
+            T[] next = GetBufferedFrame(1);
             for (int j = 0; j < frame.Length; j++)
             {
-                frame[j] = Interpolate(dataPoints[j], dataPoints[j + frame.Length], lerp);
+                frame[j] = Interpolate(oldest[j], next[j], lerp);
             }
         }
     }
 
     protected override void FlushFrames()
     {
-        // Keeps only the newest frame.Length entries: with 3 values per frame and 7 buffered, the
-        // first 4 are dropped.
-        if (dataPoints != null && frame != null && dataPoints.Count > frame.Length)
-        {
-            dataPoints.RemoveRange(0, dataPoints.Count - frame.Length);
+        // Keeps only the newest frame: with 3 frames buffered, the oldest 2 are dropped.
+        if (bufferedFrameCount > 1)
+        {
+            RemoveFrames(bufferedFrameCount - 1);
         }
     }
 
     protected override void RemoveFrames(int count)
     {
-        // Drops whole frames from the front, count times the frame length in entries.
-        dataPoints.RemoveRange(0, count * frame.Length);
+        if (count < 0 || count > bufferedFrameCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        // Drops whole frames by moving the start past them; their arrays stay for later frames.
+        firstFrameSlot = (firstFrameSlot + count) % bufferedFrames.Length;
+        bufferedFrameCount -= count;
     }
 
     protected override void EncodeFrame(BitBinaryWriterX writer)
@@ -125,12 +142,10 @@
     protected override void DecodeFrame(BitBinaryReaderX reader, StreamMessage message, bool discard)
     {
         EnscureCorrectFrameSize();
-        // Interpolated streams buffer decoded values instead of placing them in the frame at once.
-        bool buffer = IsInterpolated;
-        if (buffer && dataPoints == null)
-        {
-            dataPoints = new List<T>();
-        }
+        // Interpolated streams fill a buffer slot instead of placing the values in the frame at
+        // once. The slot counts as buffered only after the whole frame has been read.
+        bool buffer = IsInterpolated && !discard;
+        T[] target = buffer ? ReserveFrameSlot() : frame;
         for (int index = 0; index < frame.Length; index++)
         {
             T decodedValue = Encoding switch
@@ -143,22 +158,19 @@
             // stored.
             if (!discard)
             {
-                if (buffer)
-                {
-                    dataPoints.Add(decodedValue);
-                }
-                else
-                {
-                    frame[index] = decodedValue;
-                }
-            }
+                target[index] = decodedValue;
+            }
+        }
+        if (buffer)
+        {
+            bufferedFrameCount++;
         }
     }
 
     private void EnscureCorrectFrameSize()
     {
         // A length change resets every element to the coder's default and clears the stream's time
-        // points.
+        // points along with all frames buffered at the old length.
         if (frame == null || frame.Length != Count)
         {
             frame = new T[Count];
@@ -168,6 +180,49 @@
                 frame[i] = @default;
             }
             ClearTimePoints();
-        }
+            if (bufferedFrames != null)
+            {
+                // The slot arrays have the old length, so they are released too.
+                Array.Clear(bufferedFrames, 0, bufferedFrames.Length);
+            }
+            firstFrameSlot = 0;
+            bufferedFrameCount = 0;
+        }
+    }
+
+    private T[] GetBufferedFrame(int position)
+    {
+        // Position 0 is the oldest frame. Slots past the buffered range may hold old values.
+        if (position >= bufferedFrameCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+        return bufferedFrames[(firstFrameSlot + position) % bufferedFrames.Length];
+    }
+
+    private T[] ReserveFrameSlot()
+    {
+        // Returns the array behind the newest frame; the caller fills it and then counts it.
+        if (bufferedFrames == null)
+        {
+            bufferedFrames = new T[4][];
+        }
+        else if (bufferedFrameCount == bufferedFrames.Length)
+        {
+            // Every slot is taken: double the buffer and lay the frames out from slot 0 again.
+            T[][] grown = new T[bufferedFrames.Length * 2][];
+            for (int i = 0; i < bufferedFrameCount; i++)
+            {
+                grown[i] = GetBufferedFrame(i);
+            }
+            bufferedFrames = grown;
+            firstFrameSlot = 0;
+        }
+        int slot = (firstFrameSlot + bufferedFrameCount) % bufferedFrames.Length;
+        if (bufferedFrames[slot] == null)
+        {
+            bufferedFrames[slot] = new T[frame.Length];
+        }
+        return bufferedFrames[slot];
     }
 }
